When the sound device cannot be opened or fails partway through a stream, playback stays silent until mute is toggled or a new cast session starts. A device that is removed or stops returning buffers is worse: nothing fails, and the worker keeps waiting for buffers that never come back. During a long session, a brief device problem can therefore silence the rest of the stream. Playback should notice a failed or stalled device, drop audio that would now play late, and keep trying to reopen the device at a sensible pace until it works again.

Right now the worker in Play has one flag, `unavailable`. Any InvalidOperationException from Check sets it: the device fails to open, a header fails to prepare, or waveOutWrite returns an error. When that happens the worker disposes the output, and from then on the check `packet == null || unavailable` sends it to `work.WaitOne()` indefinitely. The only thing that clears the flag is a change of `generation`. Only SetReceiving and SetMuted cause that, through ResetOutput. A cast session calls `SetReceiving(true)` once at the start and `SetReceiving(false)` at the end. So a device that fails in the middle of a session stays dead for the rest of it, unless the user happens to toggle mute twice.

The second gap is quieter. GetBuffer returns null whenever no buffer is free, or whenever the new packet would push device-queued audio past `MaxDeviceBytes`. The worker then calls WaitForProgress, which waits at most 30 ms and returns. If the driver never sets WHDR_DONE again, that loop runs forever without an error: every buffer stays `ActiveBytes > 0`, and queued stays near 24576 bytes. This can happen after the endpoint is removed, or when a driver simply hangs. Nothing ever throws, so even the current `unavailable` path is never taken. Meanwhile Enqueue keeps dropping the oldest audio to hold 16384 bytes, so the queue stays bounded, but the user hears nothing.

I want both cases handled by one mechanism. A stall becomes a failure. A failure becomes a pause with a retry, not a permanent stop. For the stall, the natural place is WaveOutput, because it already reads the done flags. I give it a `lastProgress` tick count. It is refreshed whenever GetBuffer finds a buffer the driver has returned. It is also refreshed when Write hands audio to a device that had nothing queued. That second refresh matters: a stream with gaps between packets leaves the device idle, and that idle time must not count against it. WaitForProgress is only reached when GetBuffer returned null. Since a packet is at most 16384 bytes and the cap is 24576, an empty device always yields a free buffer, so at that point something is queued. If no buffer has completed for `StallMilliseconds` (1000 ms), WaitForProgress throws InvalidOperationException, the same exception Check raises. The worker's existing catch then treats it like any other device error. At 176400 bytes per second a single buffer is at most about 93 ms, so a healthy device returns one well inside a second.

To know whether the device was idle, Write needs the queued total that GetBuffer just computed. GetBuffer stores it in a `queuedBytes` field, and Write adds the packet length after a successful waveOutWrite. In Play, Write only ever follows a GetBuffer call in the same pass, so the value is fresh.

For the retry, I replace `unavailable` with `failed`, a `retryAt` tick count and a `retryDelay`. When an error is caught, the worker disposes the output, sets `retryAt` to now plus `retryDelay`, and doubles the delay up to `MaxRetryMilliseconds`. The delay starts at `FirstRetryMilliseconds`, 250 ms, and is capped at 4000 ms. While failed, and only while there is a packet to play, the worker waits on `work` with the remaining time as a timeout. An Enqueue, a new generation or Dispose still wakes it early. The loop then re-reads the state and either waits the rest of the time or retries. Tick arithmetic is unchecked subtraction, so the wrap of Environment.TickCount does no harm. If there is no packet, the worker still waits without a timeout. There is no point opening a device with nothing to play, and the next Enqueue sets `work` anyway.

Back-off matters because reopening a missing device every loop would spin on waveOutOpen, and the worker shares its wake-up event with Enqueue, which fires for every packet. Doubling keeps a permanently absent device cheap to poll, at one attempt every 4 seconds, while a short glitch recovers within a quarter second. The delay returns to 250 ms after the device accepts a buffer, and also whenever a new generation starts. A new generation still retries at once, as it does today: a new stream or an unmute is a clear signal to try again.

I also considered simply keeping the old behaviour and telling callers about the failure so the window could reset the stream. That would push device handling up into CastSession and CastWindow, and would break the rule that callers never deal with the device. Keeping it in the worker fits the class's comment that only the worker touches the waveform device.

When a failure happens, whatever is still pending was queued for a device that is gone. After a retry delay it would play late. So the catch calls a small `DropStale` helper. It clears the pending queue under the gate, but only if the generation has not moved on. If it has, ResetOutput already cleared the queue, and the newer stream's audio must not be thrown away. Audio that arrives during the wait is kept and still bounded by Enqueue to 16384 bytes, so the first thing heard after a reopen is the latest 93 ms or less.

Here is an example with no device present. The first packet of 4096 bytes makes `new WaveOutput(work)` throw from waveOutOpen. Today `unavailable` becomes true, and every later packet is queued and silently rotated out until mute changes. With the change, the first attempt fails at time 0. Retries follow at about 250 ms, then 750, 1750, 3750 and 7750 ms, and then every 4000 ms. Once a device appears, the next retry plays the newest pending audio.

Here is a stall example. Six 4096-byte packets are on the device, 24576 bytes, and the driver stops returning them. Today GetBuffer returns null, WaitForProgress waits 30 ms, and this repeats forever. With the change, about 1000 ms after the last returned buffer, WaitForProgress throws. The device is reset and closed, and pending audio is dropped. A reopen is tried after 250 ms. If the reopened device accepts a write, the delay falls back to 250 ms. A driver that accepts buffers but never plays them is therefore reopened roughly every 1.25 s, which is acceptable for a device that is not producing sound anyway.

Some edge cases remain. Dispose sets `work`, so a worker waiting out a retry wakes at once, sees `disposed`, and exits through the finally block as before. A failure inside the WaveOutput constructor already disposes the partial object there, so `output` stays null in Play and the catch handles it without touching it. A packet lost because Write threw after being dequeued is simply not replayed, which matches today. The continue inside the gated block still skips a packet that a reset removed.

Several comments become false and need updating: the class header, the comment on Play about the no-device state, and the comment saying the worker waits for a new generation after a failure. The new constants get summary comments in the same style as the existing ones, with their values in milliseconds.

A test should pin down a few things. Enqueuing after a failed open does not prevent playback after the retry delay. A device that stops completing buffers for more than a second is abandoned, not waited on forever. Dispose during a retry wait returns promptly. The existing cases, with packets of 4098, 16388 and 16384 bytes, must behave as today: the first two are rejected by the frame and size checks before anything here runs.

@@ -8,6 +8,8 @@
     // Windows waveform output paced by a small device-buffer queue. Mute and
     // receiving changes start a new generation and flush pending audio; only
     // the worker touches the waveform device, so callers never block on it.
+    // A device that fails or stops returning buffers is reopened after a
+    // growing delay instead of staying silent until the next generation.
     internal sealed class PcmPlayback : IDisposable
     {
         /// <summary>
@@ -18,6 +20,17 @@
         private const int MaxPendingBytes = 16384;
         private const int MaxDeviceBytes = 24576;
         private const int DeviceBufferCount = 6;
+        /// <summary>
+        /// A device that returns no buffer for 1000 ms while audio is queued is treated as failed.
+        /// Each buffer holds at most about 93 ms, so a working device returns one far sooner.
+        /// </summary>
+        private const int StallMilliseconds = 1000;
+        /// <summary>
+        /// After a failure the device is reopened 250 ms later; the delay doubles on each further
+        /// failure up to 4000 ms and returns to 250 ms once the device accepts a buffer.
+        /// </summary>
+        private const int FirstRetryMilliseconds = 250;
+        private const int MaxRetryMilliseconds = 4000;
         private const uint WaveMapper = 0xFFFFFFFF;
         private const uint CallbackEvent = 0x00050000;
         private const int HeaderDone = 1;
@@ -130,11 +143,13 @@
 
         private void Play()
         {
-            // The no-device state is stream-specific: a queued replacement under
-            // a new generation may still be valid even if an older format failed.
+            // A device failure only pauses the current stream: the worker reopens the device
+            // after a delay that doubles from FirstRetryMilliseconds up to MaxRetryMilliseconds,
+            // and a new generation retries at once.
             WaveOutput output = null;
             int activeGeneration = -1;
-            bool unavailable = false;
+            bool failed = false;
+            int retryDelay = FirstRetryMilliseconds, retryAt = 0;
             try
             {
                 while (true)
@@ -150,14 +165,22 @@
                     }
                     if (current != activeGeneration)
                     {
-                        // A new generation releases the previous device.
+                        // A new generation releases the previous device and clears any failure,
+                        // since the new stream may well find a working device.
                         if (output != null) { output.Dispose(); output = null; }
-                        unavailable = false; activeGeneration = current;
-                    }
-
-                    // After a device failure the worker waits for a new generation instead of
-                    // retrying the same format.
-                    if (packet == null || unavailable) { work.WaitOne(); continue; }
+                        failed = false; retryDelay = FirstRetryMilliseconds;
+                        activeGeneration = current;
+                    }
+
+                    if (packet == null) { work.WaitOne(); continue; }
+                    if (failed)
+                    {
+                        // Until the retry time only new audio, a new generation or disposal
+                        // wakes the worker; TickCount differences stay correct across wrap.
+                        int remaining = unchecked(retryAt - Environment.TickCount);
+                        if (remaining > 0) { work.WaitOne(remaining); continue; }
+                        failed = false;
+                    }
                     try
                     {
                         if (output == null) output = new WaveOutput(work);
@@ -176,8 +199,19 @@
                             pending.Dequeue(); pendingBytes -= packet.Length;
                         }
                         output.Write(buffer, packet);
-                    }
-                    catch (InvalidOperationException) { if (output != null) { output.Dispose(); output = null; } unavailable = true; }
+                        // A buffer accepted by the device ends the back-off.
+                        retryDelay = FirstRetryMilliseconds;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Open, prepare and write errors as well as a stalled device end up
+                        // here; the device is released and reopened later.
+                        if (output != null) { output.Dispose(); output = null; }
+                        failed = true;
+                        retryAt = unchecked(Environment.TickCount + retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryMilliseconds);
+                        DropStale(activeGeneration);
+                    }
                 }
             }
             finally
@@ -189,6 +223,14 @@
 
         private void ClearPending()
         { pending.Clear(); pendingBytes = 0; }
+
+        private void DropStale(int expectedGeneration)
+        {
+            // Audio queued before a failure would play late after the reopen delay, so it is
+            // dropped; a newer generation has already cleared its own queue and keeps new audio.
+            lock (gate)
+                if (generation == expectedGeneration) ClearPending();
+        }
 
         private void ResetOutput()
         {
@@ -210,6 +252,11 @@
             private readonly ManualResetEvent progress = new ManualResetEvent(false);
             private readonly WaveBuffer[] buffers = new WaveBuffer[DeviceBufferCount];
             private IntPtr handle;
+            // Tick count of the last returned buffer, or of the write that gave audio to an idle
+            // device; WaitForProgress measures a stall from it.
+            private int lastProgress = Environment.TickCount;
+            // Bytes on the device as of the last GetBuffer call, plus writes since then.
+            private int queuedBytes;
 
             public WaveOutput(WaitHandle work)
             {
@@ -240,10 +287,15 @@
                     // no longer count as queued.
                     if (buffer.ActiveBytes > 0 &&
                         (Marshal.ReadInt32(buffer.Header, FlagsOffset) & HeaderDone) != 0)
+                    {
                         buffer.ActiveBytes = 0;
+                        // A returned buffer shows the device is still playing.
+                        lastProgress = Environment.TickCount;
+                    }
                     queued += buffer.ActiveBytes;
                     if (buffer.ActiveBytes == 0 && free == null) free = buffer;
                 }
+                queuedBytes = queued;
                 // No buffer is handed out if the new packet would push device-queued audio above
                 // 24576 bytes, even when one is free.
                 return queued + nextBytes <= MaxDeviceBytes ? free : null;
@@ -255,6 +307,10 @@
                 Marshal.WriteInt32(buffer.Header, SizeOffset, pcm.Length);
                 Check(waveOutWrite(handle, buffer.Header, HeaderSize));
                 buffer.ActiveBytes = pcm.Length;
+                // The stall timer starts when an idle device is given audio, so quiet gaps
+                // between packets never count as a stall.
+                if (queuedBytes == 0) lastProgress = Environment.TickCount;
+                queuedBytes += pcm.Length;
             }
 
             public void WaitForProgress()
@@ -262,6 +318,11 @@
                 // Bounded wait covers a missed signal without busy-spinning.
                 WaitHandle.WaitAny(signals, 30);
                 progress.Reset();
+                // This is only reached with audio queued on the device. If no buffer has come
+                // back for StallMilliseconds the device has stopped playing, for example after
+                // it was removed, and the worker treats it as failed.
+                if (unchecked(Environment.TickCount - lastProgress) >= StallMilliseconds)
+                    throw new InvalidOperationException("Windows waveform output stopped returning buffers.");
             }
 
             public void Dispose()
